The item tests mostly look at one side of a move. When a drop or an unequip is refused, they check that the item stayed where it was, but not that a second copy appeared elsewhere. The storage bag walkthrough never reaches a bag's limit, and withdrawing from the bank into a full inventory is not tried. Losing or duplicating a player's items is the worst fault this code can have. We want the tests to account for every piece after refused and partly fitting moves, across inventory, weapon slot, ground, storage bags and bank.

The weakness I want to close is easiest to see at the quest item. The test Shift-clicks item 400, expects "You cannot drop this item" on the screen, and then asserts that the inventory still counts one. If the game showed the message, kept the item and still put a bag on the ground, that assertion would pass, because nothing asks about the ground.

The refused unequip has the same shape. With every slot taken, UnequipSlot is called and the test asserts that the weapon slot still reports 238. That rules out losing the knife, but not copying it: a version that drops a knife at the player's feet and then fails to clear the slot satisfies the line just as well. For an inventory system, duplication deserves the same attention as loss.

The storage bag test has a softer version of this. After the ore is used on the satchel, it asserts that the inventory holds none and that ItemExistsGlobal(33) is true. That call says the ore exists somewhere, not that it is in the satchel, and not how many there are. After "Fill all" the inventory count and the message "(3/10)" are checked, while the stored content is read only after one fish has been taken out again.

So I want one question the tests can ask at any moment: where are the pieces of this item? I answer it with a small private helper, Whereabouts, which returns four counts: carried in the inventory, held as weapon, dropped by the player on the ground, and stored in bags 1200 and 1201. A single tuple comparison then states the whole expected situation, and a failure prints all four numbers, which tells whoever reads it where the stray piece went.

The obvious alternative is to lean harder on ItemExistsGlobal, since the game already has it. I decide against it as the main check. It gives yes or no rather than a place, and it is itself game code that these tests are meant to exercise, so a counting mistake in it could hide a mistake in a move. The existing assertion on it stays as it is, next to the new one.

The bag count has to come from the stored string. The present "105,2" assertion shows that the content of a bag sits in a variable named storageItem- plus the bag's id, as entries separated by '|', each an id and an amount separated by a comma. Bagged splits on both and compares the whole id, so looking for 105 in "105,2|0,0" gives 2, and an entry for 1105 would not be mistaken for it. A bag that has never been used probably has an empty value; that, or a null, yields 0 instead of an exception.

The values make the difference plain. Suppose the refused drop of 400 also leaves a bag behind. Under the present line the inventory count is 1, the expected value is 1, and the test is green. Under the new line Whereabouts(400) is (1, 0, 1, 0) against an expected (1, 0, 0, 0), and the test fails with the extra bag in the third position. For the knife, a duplicate on the ground turns (0, 1, 0, 0) into (0, 1, 1, 0) in the same way.

The dropped figure counts loot bags and not the amount inside each, and the helper's comment says so. Every new use expects zero there, so the distinction makes no difference to what is asserted. Held looks at the weapon slot only, which is enough for the knife, the one item here whose place in that slot is in question. The bank stays out of the tuple; I compare it beside the inventory as a pair where it is involved, since the other tests have no business with it.

One thing I deliberately leave alone is item 300, which is added to a full inventory and must not appear in it. Whether a refused addition should simply vanish or land on the ground is a rule that those lines do not settle, so I do not want to invent one in a test.

Sharper assertions alone are not enough, because the limits are never reached: three fish in a basket that reports ten places cannot show what happens to the eleventh. The new bag test carries five ore and twelve fish. Ore used on the basket must stay put, since the basket is for fish. The satchel must end with four ore and leave one, and "Fill all" must end with ten fish and leave two, so the tuples are (1, 0, 0, 4) and (2, 0, 0, 10).

The ore loop runs five times on purpose and only the end state is asserted. I do not know whether using ore on the satchel moves one piece or as many as fit, and both are reasonable. Either way one ore is always left to click on, and the result is the same. After that the test takes one fish out, refills, and finally fills the inventory and tries "Take 1" once more: with no free slot the fish has to remain in the basket.

The bank needs the mirror image, withdrawing when the inventory has no room. Five fish are deposited, every inventory slot is filled, and both a click and a Shift-click on the bank slot must leave the pair at (0, 5). Then two filler items go into the bank, which frees two slots. A plain click gives (1, 4), and a Shift-click follows with a single slot left for four fish.

That last case is where I hold back from over-specifying. The bank may withdraw the one fish that fits, or refuse the whole stack; neither is wrong in terms of items kept. So the test asserts that the inventory ends with one or two fish and that inventory and bank together still hold five. A version that removes the whole stack from the bank and adds only what fits would give 2 and 0, a total of 2, and fail.

Both new tests use save names of their own and end by checking that no exceptions were recorded. They state expectations I infer from the sizes and messages already in use, so the first run against the game still has to confirm them; a failure there means looking at the game's rule before touching the numbers. The shop and crafting tests elsewhere call Ready, Icon and RightClick, and those keep their names, signatures and behaviour, while the new helpers stay private to this class.

@@ -15,6 +15,23 @@
     }
 
     internal static GameObject Icon(int itemId) => UI_Inventory.instance.FindSlotByItemId(itemId).image_itemIcon.spawnedObject;
+
+    /// <summary>
+    /// Where the pieces of an item are: in the inventory, held as weapon, on the ground
+    /// (bags dropped by the player, whatever their amount) and in the storage bags 1200 and 1201.
+    /// </summary>
+    static (int carried, int held, int dropped, int bagged) Whereabouts(int itemId) => (
+        UI_Inventory.instance.CountItem(itemId),
+        Player.instance.equipment.GetEquippedItemId(ItemHandler.ItemType.weapon) == itemId ? 1 : 0,
+        LootHandler.instance.lootBags.Count(b => b.itemId == itemId && b.droppedByPlayer),
+        Bagged(1200, itemId) + Bagged(1201, itemId));
+
+    /// <summary>The amount of an item in a storage bag, whose content is saved as "id,amount" entries joined by '|'.</summary>
+    static int Bagged(int bagId, int itemId) =>
+        (Variables.instance.GetVarStringValue("storageItem-" + bagId) ?? "").Split('|')
+            .Select(entry => entry.Split(','))
+            .Where(parts => parts[0] == itemId.ToString())
+            .Sum(parts => int.Parse(parts[1]));
 
     static void ClickWith(KeyCode key, GameObject go)
     {
@@ -86,7 +103,7 @@
         inv.AddItem(400);
         ClickWith(KeyCode.LeftShift, Icon(400));
         Assert.Contains("You cannot drop this item", UiHost.ScreenLines());
-        Assert.Equal(1, inv.CountItem(400));
+        Assert.Equal((1, 0, 0, 0), Whereabouts(400));
 
         // With every slot taken, gear cannot be unequipped and more items do not fit.
         inv.AddItem(238);
@@ -96,7 +113,7 @@
         inv.AddItem(300);
         Assert.Equal(0, inv.CountItem(300));
         eq.UnequipSlot(ItemHandler.ItemType.weapon);
-        Assert.Equal(238, eq.GetEquippedItemId(ItemHandler.ItemType.weapon));
+        Assert.Equal((0, 1, 0, 0), Whereabouts(238));
         GameRun.Frames(1);
         Assert.Contains("Inventory full!", UiHost.ScreenLines());
     }
@@ -139,6 +156,39 @@
         Assert.Empty(GameRun.Exceptions);
     }
 
+    [Fact]
+    public void TheBankKeepsWhatTheInventoryCannotTake()
+    {
+        Ready("Bank Full");
+        var inv = UI_Inventory.instance;
+        var bank = UI_Bank.instance;
+        inv.AddItem(105, 5);
+        bank.Activate();
+        GameRun.Frames(1);
+        Assert.True(UiHost.ClickLabel("Deposit inventory"));
+        Assert.Equal((0, 5), (inv.CountItem(105), bank.CountItem(105)));
+
+        // With every inventory slot taken, neither a click nor a Shift-click withdraws anything.
+        inv.AddItem(1, inv.CountEmptySlots());
+        GameRun.Frames(1);
+        GameObject banked = bank.FindSlotByItemId(105).itemIcon.spawnedObject;
+        UiHost.Click(banked);
+        Assert.Equal((0, 5), (inv.CountItem(105), bank.CountItem(105)));
+        ClickWith(KeyCode.LeftShift, banked);
+        Assert.Equal((0, 5), (inv.CountItem(105), bank.CountItem(105)));
+
+        // Two slots are freed: one fish fits, then the stack of four meets a single free slot.
+        UiHost.Click(Icon(1));
+        UiHost.Click(Icon(1));
+        Assert.Equal(2, inv.CountEmptySlots());
+        UiHost.Click(banked);
+        Assert.Equal((1, 4), (inv.CountItem(105), bank.CountItem(105)));
+        ClickWith(KeyCode.LeftShift, banked);
+        Assert.InRange(inv.CountItem(105), 1, 2);
+        Assert.Equal(5, inv.CountItem(105) + bank.CountItem(105));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
     internal static void RightClick(GameObject go) =>
         ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerDownHandler);
 
@@ -155,7 +205,7 @@
         // Ore used on the satchel goes in; a click on it in the opened satchel takes it out.
         UiHost.Click(Icon(33));
         UiHost.Click(Icon(1200));
-        Assert.Equal(0, inv.CountItem(33));
+        Assert.Equal((0, 0, 0, 1), Whereabouts(33));
         Assert.True(ItemHandler.instance.ItemExistsGlobal(33));
         UiHost.Click(Icon(1200));
         Assert.Contains("Satchel", UiHost.ScreenLines());
@@ -167,7 +217,7 @@
         // The basket's menu fills it with every fish and takes them out one at a time.
         RightClick(Icon(1201));
         Assert.True(UiHost.ClickLabel("Fill all"));
-        Assert.Equal(0, inv.CountItem(105));
+        Assert.Equal((0, 0, 0, 3), Whereabouts(105));
         Assert.Contains(UiHost.ScreenLines(), l => l.Contains("You add 3 Pond fish to the bag. (3/10)"));
         RightClick(Icon(1201));
         Assert.True(UiHost.ClickLabel("Take 1"));
@@ -175,4 +225,48 @@
         Assert.Equal("105,2", Variables.instance.GetVarStringValue("storageItem-1201").Split('|')[0]);
         Assert.Empty(GameRun.Exceptions);
     }
+
+    [Fact]
+    public void StorageBagsLeaveWhatDoesNotFit()
+    {
+        Ready("Bags Full");
+        var inv = UI_Inventory.instance;
+        inv.AddItem(1200);
+        inv.AddItem(1201);
+        inv.AddItem(33, 5);
+        inv.AddItem(105, 12);
+        Assert.Equal((5, 0, 0, 0), Whereabouts(33));
+        Assert.Equal((12, 0, 0, 0), Whereabouts(105));
+
+        // The basket is for fish: ore used on it stays in the inventory.
+        UiHost.Click(Icon(33));
+        UiHost.Click(Icon(1201));
+        Assert.Equal((5, 0, 0, 0), Whereabouts(33));
+
+        // The satchel has room for four of the five ore.
+        for (int i = 0; i < 5; i++)
+        {
+            UiHost.Click(Icon(33));
+            UiHost.Click(Icon(1200));
+        }
+        Assert.Equal((1, 0, 0, 4), Whereabouts(33));
+
+        // The basket has room for ten of the twelve fish, and for one more after one is taken out.
+        RightClick(Icon(1201));
+        Assert.True(UiHost.ClickLabel("Fill all"));
+        Assert.Equal((2, 0, 0, 10), Whereabouts(105));
+        RightClick(Icon(1201));
+        Assert.True(UiHost.ClickLabel("Take 1"));
+        Assert.Equal((3, 0, 0, 9), Whereabouts(105));
+        RightClick(Icon(1201));
+        Assert.True(UiHost.ClickLabel("Fill all"));
+        Assert.Equal((2, 0, 0, 10), Whereabouts(105));
+
+        // With every inventory slot taken, the fish stays in the basket.
+        inv.AddItem(1, inv.CountEmptySlots());
+        RightClick(Icon(1201));
+        Assert.True(UiHost.ClickLabel("Take 1"));
+        Assert.Equal((2, 0, 0, 10), Whereabouts(105));
+        Assert.Empty(GameRun.Exceptions);
+    }
 }
